The settings code can only get the logged-on user as "DOMAIN\account" from the network helpers. There is no way to get the full name that is recorded on that account. Anything shown to a person, such as a "saved by" label or a settings header, therefore ends up with a cryptic account string. NetUserGetInfo and the level-10 user structure are already declared here, but nothing uses them.

I want one call that returns the current user's full name, looked up where the logon was authenticated. It should return an empty string when there is no full name or the lookup fails, the same convention the existing username call uses. The existing call must keep behaving exactly as it does now.

Today GetCurrentLoggedOnUserName calls NetWkstaUserGetInfo at level 1 and copies the buffer into a WKSTA_USER_INFO_1. It frees the buffer with NetApiBufferFree and returns the logon domain joined to the username by SEPARATOR. If the call fails, it logs "Client.GetCurrentLoggedOnUserName(): error {0}" and returns an empty string. That is the only identity this class hands out. The settings code stores it as the user name, so any display of "who" shows an account string such as "CORP\tuser".

The class already declares NetUserGetInfo and a USER_INFO_10 struct whose fields include usri10_full_name. So the interop needed to read the account's display name exists, but no method uses it. The gap is a small, self-contained feature on the class's own job, which is asking the network APIs about the current user. It is not a cross-cutting concern.

NetUserGetInfo needs two inputs: the account name and the server to ask. Both come from the same level-1 workstation query the existing method already makes. wkui1_username is the account, and wkui1_logon_server is the machine that authenticated the logon. For a domain account that machine is a domain controller. For a local account it is probably the local computer itself. Asking that server therefore covers both cases without a separate code path.

I considered NetGetDCName, which is also declared, to locate a controller for the logon domain. It costs an extra API call and a second buffer to free. It also gives the wrong answer for local accounts, where the "domain" is the machine name and there is no controller. The logon server is already in hand and is correct in both cases, so I use it.

I don't want two copies of the NetWkstaUserGetInfo call, the error log, the PtrToStructure copy and the buffer free. So I am moving that sequence into a private helper. The helper returns whether the query succeeded and hands back the copied structure through an out parameter. The comments about buffer ownership move with the code they describe.

The existing error message has to stay character for character, including its "Client." prefix. To do that, the helper takes the caller's name and formats "{0}: error {1}". GetCurrentLoggedOnUserName passes "Client.GetCurrentLoggedOnUserName()", which reproduces the same text. The debug log and the "domain\user" concatenation stay in GetCurrentLoggedOnUserName, below the helper call. Its comment that username stays empty on failure remains true, because the early return still returns that empty string.

The workstation call currently passes a bare 1 as the level. Now that two info levels are in play, I am adding named constants next to UNIVERSAL_NAME_INFO_LEVEL. One is for the workstation level, typed UInt32 to match the NetWkstaUserGetInfo signature. The other is an int for level 10, matching NetUserGetInfo. I am also documenting NetUserGetInfo, including the "\\server" or null form of its server argument, and USER_INFO_10, as the layout that level 10 fills. That way the new method reads against documented declarations.

The server name needs care. NetUserGetInfo expects a UNC-style "\\name" or null for the local machine. wkui1_logon_server normally comes back as a bare name. To avoid relying on that, I strip any leading separators with TrimStart(SEPARATOR) and then prefix exactly two, built from SEPARATOR so the file keeps using its own constant for the backslash. If the logon server is null or empty, I pass null and the local computer is asked. That is a reasonable default for a machine that is not joined to a domain.

Failure of the account lookup is logged with the error code, the account and the server. If the code equals ERROR_USER_NOTFOUND, the class's existing 2221 constant, the message says the user was not found instead of giving a bare number. A missing account is the failure a reader of the log will most likely care about. In all failure cases the method returns an empty string and never touches the out pointer, matching how the workstation failure is handled.

On success I copy the buffer into a USER_INFO_10 with Marshal.PtrToStructure and free it immediately, the same order as before. A null full name becomes an empty string, and a present one is trimmed. Callers can then treat "empty" as "fall back to the account name", and a full name made only of spaces counts as empty. I deliberately do not fall back inside the method. Returning the account string from a call whose name promises a full name would hide the difference, and the caller can cheaply combine the two methods.

Here is an example. A domain user CORP\tuser logs on, authenticated by DC01, and the account's full name is "Test User". Today the only available call returns "CORP\tuser". With the new method, the workstation query yields username "tuser" and logon server "DC01". The server string becomes "\\DC01", NetUserGetInfo at level 10 returns usri10_full_name "Test User", and the method returns "Test User". GetCurrentLoggedOnUserName still returns "CORP\tuser" and writes the same debug line.

A second case is a local account "kiosk" on machine PC7 with no full name set. The logon server is "PC7", so the lookup goes to "\\PC7" and succeeds. usri10_full_name comes back empty, so the new method returns an empty string. If the workstation query itself fails, say with code 5, both methods log through the helper. The username method's message reads "Client.GetCurrentLoggedOnUserName(): error 5", exactly as now, and both return empty strings.

Both methods free each Netapi32 buffer exactly once, and only after a successful call. That is what the NetApiBufferFree comment requires. The new method and the two info-level constants are the only new public members, and the helper is private. The settings code's use of GetCurrentLoggedOnUserName compiles and behaves unchanged. The WNetGetUniversalName callers in the folder code touch none of the changed regions.

A test should pin down several things. GetCurrentLoggedOnUserName returns "domain\user" and the unchanged error text when the workstation query fails. The server argument comes out as "\\DC01" whether the logon server is reported as "DC01" or "\\DC01", and null when it is empty. A null or whitespace full name yields an empty string. Since these are real API calls, the server-name formatting is the part worth checking in isolation, and the rest probably needs an integration run on a domain-joined and a standalone machine.

@@ -37,6 +37,15 @@
         /// UNIVERSAL_NAME_INFO.
         /// </summary>
         public const int UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
+        /// <summary>
+        /// Info level passed to NetWkstaUserGetInfo so that the buffer is filled as a
+        /// WKSTA_USER_INFO_1.
+        /// </summary>
+        public const UInt32 WKSTA_USER_INFO_LEVEL = 1;
+        /// <summary>
+        /// Info level passed to NetUserGetInfo so that the buffer is filled as a USER_INFO_10.
+        /// </summary>
+        public const int USER_INFO_LEVEL_10 = 10;
         /// <summary>
         /// Separator character used to separate computer name and shared resource name, zero base.
         /// </summary>
@@ -168,6 +177,10 @@
         [DllImport( "Netapi32.dll", CharSet = CharSet.Unicode )]
         internal static extern int NetWkstaUserGetInfo( string reserved, UInt32 level, out IntPtr bufptr );
 
+        /// <summary>
+        /// Retrieves account information for userName on serverName (a "\\server" name, or null for
+        /// the local computer). At USER_INFO_LEVEL_10 the buffer holds a USER_INFO_10.
+        /// </summary>
         [DllImport( "Netapi32.dll", CharSet = CharSet.Unicode )]
         internal static extern int NetUserGetInfo( string serverName, string userName, int level, out IntPtr bufptr );
 
@@ -467,6 +480,10 @@
             public string Username;
         }
 
+        /// <summary>
+        /// Layout for level 10 of NetUserGetInfo; the four string pointers must stay in this
+        /// order. usri10_full_name holds the display name recorded on the account.
+        /// </summary>
         [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
         [ComVisible(false)]
         public struct USER_INFO_10
@@ -531,36 +548,54 @@
         #endregion
 
         /// <summary>
-        /// This function returns the name of the username that was used to login to the current PC
-        /// </summary>
-        /// <returns></returns>
-        public static string GetCurrentLoggedOnUserName()
-        {
-            
-            // Stays empty on failure, so callers get an empty string, not null, when the
-            // workstation query fails.
-            string username = string.Empty;
-            int nError = 0;
+        /// Queries NetWkstaUserGetInfo at level 1 for the user logged on to this PC and copies the
+        /// result into managed strings. The API buffer is freed here, so the returned structure
+        /// is safe to use afterwards.
+        /// </summary>
+        /// <param name="caller">Prefix used in the error log entry.</param>
+        /// <param name="wks1">The copied workstation user info; default when the call fails.</param>
+        /// <returns>true when the query succeeded.</returns>
+        private static bool TryGetWorkstationUserInfo( string caller, out ZdNetwork.WKSTA_USER_INFO_1 wks1 )
+        {
+            wks1 = new ZdNetwork.WKSTA_USER_INFO_1();
 
             // Filled by NetWkstaUserGetInfo with a buffer the API allocates; it must be released
             // with NetApiBufferFree, not Marshal.FreeHGlobal.
             IntPtr wks_1_Ptr;
             // retrieve domain name
-            nError = NetWkstaUserGetInfo( null, 1, out wks_1_Ptr );
+            int nError = NetWkstaUserGetInfo( null, WKSTA_USER_INFO_LEVEL, out wks_1_Ptr );
             // On failure the buffer pointer is not read or freed, because the API has not handed
             // back a buffer to own.
             if ( nError != ZdNetwork.NO_ERROR )
             {
                 if (Logger.IsLoggerSet())
-                    Logger.Log(LogLevels.logERROR, string.Format("Client.GetCurrentLoggedOnUserName(): error {0}", nError));
-                return username;
+                    Logger.Log(LogLevels.logERROR, string.Format("{0}: error {1}", caller, nError));
+                return false;
             }
 
             // The structure is copied into managed strings before the buffer is freed; the fields
             // must not be read through the pointer after the free.
-            ZdNetwork.WKSTA_USER_INFO_1 wks1 = (ZdNetwork.WKSTA_USER_INFO_1)Marshal.PtrToStructure( wks_1_Ptr, typeof( ZdNetwork.WKSTA_USER_INFO_1 ) );
+            wks1 = (ZdNetwork.WKSTA_USER_INFO_1)Marshal.PtrToStructure( wks_1_Ptr, typeof( ZdNetwork.WKSTA_USER_INFO_1 ) );
             // free the memory after use
             ZdNetwork.NetApiBufferFree( wks_1_Ptr );
+            return true;
+        }
+
+        /// <summary>
+        /// This function returns the name of the username that was used to login to the current PC
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCurrentLoggedOnUserName()
+        {
+            
+            // Stays empty on failure, so callers get an empty string, not null, when the
+            // workstation query fails.
+            string username = string.Empty;
+            ZdNetwork.WKSTA_USER_INFO_1 wks1;
+            // On failure the query has already logged the error code.
+            if ( !TryGetWorkstationUserInfo( "Client.GetCurrentLoggedOnUserName()", out wks1 ) )
+                return username;
+
             if (Logger.IsLoggerSet())
                 Logger.Log( LogLevels.logDEBUG, string.Format( "ZdNetwork.GetCurrentLoggedOnUserName(): logon domain: {0}, oth domains: {1}, logon server: {2}, username: {3}", 
                                                                                                                                                       wks1.wkui1_logon_domain,
@@ -572,5 +607,50 @@
             return username;
         }
 
+        /// <summary>
+        /// This function returns the full (display) name recorded on the account of the user that was
+        /// used to login to the current PC, rather than the DOMAIN\account form.
+        /// </summary>
+        /// <returns>The full name, or an empty string when the account has no full name set or the
+        /// account cannot be queried.</returns>
+        public static string GetCurrentLoggedOnUserFullName()
+        {
+            string fullName = string.Empty;
+
+            ZdNetwork.WKSTA_USER_INFO_1 wks1;
+            if ( !TryGetWorkstationUserInfo( "ZdNetwork.GetCurrentLoggedOnUserFullName()", out wks1 ) )
+                return fullName;
+
+            // The account is looked up on the server that authenticated the logon: a domain
+            // controller for domain accounts, the local computer for local accounts.
+            string server = null;
+            if ( !string.IsNullOrEmpty( wks1.wkui1_logon_server ) )
+                server = new string( ZdNetwork.SEPARATOR, 2 ) + wks1.wkui1_logon_server.TrimStart( ZdNetwork.SEPARATOR );
+
+            // Filled by NetUserGetInfo with a buffer the API allocates; it must be released
+            // with NetApiBufferFree.
+            IntPtr usr_10_Ptr;
+            int nError = NetUserGetInfo( server, wks1.wkui1_username, USER_INFO_LEVEL_10, out usr_10_Ptr );
+            if ( nError != ZdNetwork.NO_ERROR )
+            {
+                if (Logger.IsLoggerSet())
+                    Logger.Log(LogLevels.logERROR, string.Format("ZdNetwork.GetCurrentLoggedOnUserFullName(): {0} {1} for {2} on {3}",
+                                                                 nError == ZdNetwork.ERROR_USER_NOTFOUND ? "user not found," : "error",
+                                                                 nError,
+                                                                 wks1.wkui1_username,
+                                                                 server ?? "local computer"));
+                return fullName;
+            }
+
+            // Copy before freeing; the fields must not be read through the pointer after the free.
+            ZdNetwork.USER_INFO_10 usr10 = (ZdNetwork.USER_INFO_10)Marshal.PtrToStructure( usr_10_Ptr, typeof( ZdNetwork.USER_INFO_10 ) );
+            ZdNetwork.NetApiBufferFree( usr_10_Ptr );
+
+            if ( usr10.usri10_full_name != null )
+                fullName = usr10.usri10_full_name.Trim();
+
+            return fullName;
+        }
+
     }
 }
